On the ship detail panel, the upgrade button is greyed out in the same way whether the player lacks coins or the ship has already reached the dock's level. Nothing on the button tells the two apart. The button should say which condition is blocking the upgrade, with the dock taking precedence when both apply, and read 升级 again once the upgrade is possible. Players then know what to work on next.

updateShow folds two separate requirements into one condition: coins must cover ShipUpCost, and the ship's level must be below ShopData_Ship_now[1]. If either fails, the result is simply false and the overlay stays on. The reason is lost at that point, although the two cases ask quite different things of the player: earn more coins, or upgrade the dock. The information is already at hand every frame, though the level test is skipped when coins fall short, so what is missing is only working out the two answers separately and keeping them long enough to show one of them.

I split the condition into dockShort and coinsShort and choose the button's text from them before the overlay is handled. The overlay test becomes "neither is short", which is the exact negation of the old failures: a level at or above the dock's level, or coins below the cost. Choosing the text in OnEnable would be cheaper, but coins can probably change while the panel is open, and the overlay already follows them from Update. A label refreshed less often than the overlay could contradict it, so both should come from the same two booleans in the same pass.

Take a ship at level 3 with a dock at level 3, 500 coins and a cost of 200. Today the coin test passes, 3 < 3 fails, the overlay is shown and the text is left alone. With the change dockShort is true and the button reads 需升船坞. Now take level 2, dock level 3, 100 coins and the same cost. The overlay is shown today as well, again with no explanation, and the button will read 资源不足. At exactly 200 coins nothing is short, so the overlay goes away and the label is 升级, just as >= permits today.

When both are short, the dock is named first. The comment above the condition says UpLvBT makes the same tests, and the label should agree with the order in which the click handler reports them; earning coins would not help while the dock is the limit anyway. The label has to be written back to 升级 when the block clears, otherwise an old reason would survive into the next ship opened. I only assign the text when it differs, in keeping with the activeSelf check that guards the overlay. A ship at its own maximum needs no third wording, since the existing comment notes that the button is hidden there. The header comment also has to change, because this label is no longer fixed at Start.

A test should cover the dock-only, coins-only and both-short cases, the exact-cost boundary, and the return to 升级 after coins or the dock level rise, checking label and overlay together. ShipTests already builds the panel with ShopShipPanelC among its parts, so that is a natural home for them. The layout still has to be checked in the prefab: both new texts are four characters where the usual one is two, and the overlay must leave them readable.

@@ -1,9 +1,10 @@
 /*
  * Shows one owned ship, selected by ShipID_click on the parent ShopShipPanel, which indexes
- * MainLoad.ShipHave_now. Listeners and fixed labels are set once in Start. Name, icon, level,
+ * MainLoad.ShipHave_now. Listeners and starting labels are set once in Start. Name, icon, level,
  * stats and trip state are redrawn in OnEnable, so each opening reflects the ship currently
- * chosen. Update keeps the upgrade overlay in step with coins and dock level. Buy and sell record
- * BuyOrSell on the parent and hand over to PanelE, and exit returns to PanelA.
+ * chosen. Update keeps the upgrade overlay and the upgrade button's label in step with coins and
+ * dock level, so the label names what blocks the upgrade. Buy and sell record BuyOrSell on the
+ * parent and hand over to PanelE, and exit returns to PanelA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +67,29 @@
     }
     void updateShow()
     {
-        // The overlay is hidden only when coins cover ShipUpCost and the ship's level is below the
-        // dock level ShopData_Ship_now[1], the same tests UpLvBT makes. The ship's own maximum is
-        // not tested, because UpLvShow hides the button at that level.
-        if (FormulaData.CoinsBiJiao() >= FormulaData.ShipUpCost(transform.parent.GetComponent<ShopShipPanel>().ShipID_click) && int.Parse(MainLoad.ShipHave_now[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][1]) < int.Parse(MainLoad.ShopData_Ship_now[1]))
+        int shipID = transform.parent.GetComponent<ShopShipPanel>().ShipID_click;
+        // The same tests UpLvBT makes: the ship's level must be below the dock level
+        // ShopData_Ship_now[1], and coins must cover ShipUpCost. The ship's own maximum is not
+        // tested, because UpLvShow hides the button at that level.
+        bool dockShort = int.Parse(MainLoad.ShipHave_now[shipID][1]) >= int.Parse(MainLoad.ShopData_Ship_now[1]);
+        bool coinsShort = FormulaData.CoinsBiJiao() < FormulaData.ShipUpCost(shipID);
+        // The label names what blocks the upgrade. The dock comes first, as in UpLvBT.
+        string upLabel = "升级";
+        if (dockShort)
+        {
+            upLabel = "需升船坞";
+        }
+        else if (coinsShort)
+        {
+            upLabel = "资源不足";
+        }
+        Text upText = transform.Find("UpLvBT").Find("Text").GetComponent<Text>();
+        if (upText.text != upLabel)
+        {
+            upText.text = upLabel;
+        }
+        // The overlay is hidden only when nothing blocks the upgrade.
+        if (!dockShort && !coinsShort)
         {
             if (transform.Find("UpLvBT").Find("BTBack").gameObject.activeSelf)
             {
